The "para mirar" list of the store summary only speaks up when something rises against the previous period: orders or searches without results. When orders or visits collapse, it says nothing, and that is what a shop owner most needs to hear. The list should also warn when either falls to half or less, with both figures, the accounts that stopped ordering and the origin that lost most visits. A period still in progress must not look like a fall just because it is unfinished, and periods under a week or tiny numbers should stay quiet. Existing notices stay as they are.

The Pico section of the list compares the current period with the previous one in two places, and both look upwards. Orders are announced when there were some before and there are now at least twice as many, and searches without results follow the same rule. Nothing looks in the other direction, although the method already holds the previous period's orders. The need comes from that one-sided test, not from missing data.

Take a finished week with 0 orders after a week with 12. Under the present lines antes is 12 and the test asks whether 0 is at least 24, so the method adds no Pico notice for orders. Under the new lines, twice 0 is no more than 12 and 12 passes the minimum, so the list gains "Los pedidos bajaron" with "0 contra 12 en el mismo tramo del período anterior." That silence is the worst outcome a screen of things to look at can have.

The obvious move is to mirror the rise: warn when twice the current count is no more than antes. I don't want that, because antes counts the whole previous period while the current one may be half done. A rise survives that bias, since an unfinished period that has already doubled the old one has truly risen. A fall does not: early in any week, nearly every shop would be told its orders have sunk.

So a fall is measured against the same stretch of the previous period. CorteDelAnterior takes the time elapsed since p.Desde, capped at p.Fin, and adds it to the start of the previous period. Only orders and visits before that moment count as the past. Suppose it is Wednesday noon in a Monday to Sunday week, with 20 orders last week, 9 of them before last Wednesday noon. With 4 orders now, 8 is no more than 9 and the notice appears. With 5 now, 10 exceeds 9 and it stays quiet, whereas a comparison with all 20 would have raised a false alarm.

The alternative of projecting the current count to a full period is tempting, but orders do not arrive evenly through a day or a week, and a projected figure would be one nobody can find in the data. Cutting the past keeps both numbers real counts, and the text says they belong to the same stretch. For a finished period the cut lands at the end of the previous one, provided both have equal length, which is how the previous period is meant to be built.

Two conditions keep the noise down. Bajo requires the period to have at least 7 days, because a single Sunday would otherwise be set against a Saturday and complain every weekend. It also requires at least 4 in the past, so going from two orders to one is not news. Four falling to 2 does warn, since the comparison includes exactly half. Periods longer than a week that are not whole weeks can still mix different weekdays; that is a milder version of the same problem, one the existing rises share, and I accept it.

A bare pair of numbers leaves the owner asking what to do, so each notice carries its most likely explanation. For orders, DejaronDePedir finds up to three accounts that ordered in the earlier stretch and have no order now, those with most orders first. For visits, OrigenQueMasBajo names the origin with the largest loss, using the same Origen normalisation the summary relies on. When visits have fallen in total, at least one earlier origin must have fewer now, so the figure after its name is always positive.

The accounts need names, and the method already resolves them through one CuentasAsync call feeding Nombre. I add the missing accounts to that sequence instead of making a second lookup, which means deciding about orders before the call. That is why pedidos is computed higher up, with the same expression, and only antes stays next to the rise. The account list is empty when orders have not fallen, so the lookup gets nothing extra in the ordinary case. Orders without an account cannot be named and are left out of that list, though they still count in the totals.

Visits have to reach the method, so ParaMirarAsync takes both lists of visits, the previous period and the clock value that ResumenAsync already holds as ahora. Passing ahora keeps a single clock reading for the summary and makes the rule depend on its inputs. The visits and events passed are the same variables the summary works with, so the new notices speak about the same set of data as the order rise. I am assuming the stored times follow the same local clock as ahora; that is worth checking, because an offset would shift the cut by as much.

The existing rises keep their tests, texts and order, and the falls come after them. Orders cannot appear as both risen and fallen, because the earlier stretch is never larger than the whole earlier period. Pico can therefore hold at most three notices, well within the five per section that the summary comment promises. I update that comment so it mentions falls and explains why the two directions use different bases.

The new notices stay in Pico with level aviso but use their own Tipo values, baja-pedidos and baja-visitas. Reusing pedidos for a fall could make a screen draw it as a rise. Whatever renders the list probably groups by Seccion, but how it treats an unfamiliar Tipo still has to be checked.

A test should pin the Wednesday case on both sides, 4 and 5 against 9, and the finished week with 0 against 12. It should also cover 2 against 4, 1 against 3, a six-day period that stays silent, and a future period, where the cut falls before the previous start and nothing is reported. One more case should check that an account still ordering is never named, and another that the order rise keeps its present text.

@@ -8,6 +8,12 @@
 /// <summary>Convierte la actividad de <c>sabio.b2b_sesiones</c> en datos para tomar decisiones. No mueve nada del almacén.</summary>
 public sealed partial class TiendaActividadService : ServiceErrorBase, ITiendaActividadService
 {
+    /// <summary>Días que ha de tener el período para avisar de una baja. Con menos, un domingo se compararía con un sábado.</summary>
+    private const int DiasParaBaja = 7;
+
+    /// <summary>Lo mínimo que hubo antes para hablar de baja: de dos a uno no es noticia.</summary>
+    private const int MinimoParaBaja = 4;
+
     /// <summary>
     /// Cada día, del primero al último, con lo que pasó ese día. Los días sin movimiento quedan en cero.
     /// </summary>
@@ -149,7 +155,8 @@
             r.EnLaTienda = await db.B2b_Sesiones.AsNoTracking().CountAsync(s => s.Ultimo >= ahora.AddMinutes(-30), ct);
 
             // --- para mirar ---
-            r.ParaMirar = await ParaMirarAsync(db, p, eventos, eventosAnt, busquedas, articulos, ct);
+            r.ParaMirar = await ParaMirarAsync(
+                db, p, anterior, ahora, visitas, visitasAnt, eventos, eventosAnt, busquedas, articulos, ct);
 
             return r;
         }, "el resumen de la tienda");
@@ -158,10 +165,15 @@
     /// Lo que conviene mirar del período, en sus secciones: los pedidos que no se pudieron
     /// confirmar (Aviso), los que no pudieron entrar (NoEntran), las cuentas que entraron y no
     /// miraron nada (EntranNoMiran), las que armaron carrito y no pidieron (SinPedido) y lo que
-    /// subió contra el período anterior (Pico). Cinco a lo sumo por sección.
+    /// subió o bajó contra el período anterior (Pico). Cinco a lo sumo por sección.
     /// </summary>
-    private static async Task<List<TiendaAvisoDTO>> ParaMirarAsync(SabioDbContext.SabioDbContext db, Periodo p, List<Ev> eventos,
-        List<Ev> eventosAnt, List<TiendaBusquedaFilaDTO> busquedas, List<TiendaArticuloFilaDTO> articulos, CancellationToken ct)
+    /// <remarks>
+    /// Lo que sube se compara con el período anterior entero. Lo que baja, solo con el tramo que ya
+    /// lleva corrido el actual: a media semana, una semana entera casi siempre tendría más.
+    /// </remarks>
+    private static async Task<List<TiendaAvisoDTO>> ParaMirarAsync(SabioDbContext.SabioDbContext db, Periodo p, Periodo anterior,
+        DateTime ahora, List<B2b_SesionesModel> visitas, List<B2b_SesionesModel> visitasAnt, List<Ev> eventos, List<Ev> eventosAnt,
+        List<TiendaBusquedaFilaDTO> busquedas, List<TiendaArticuloFilaDTO> articulos, CancellationToken ct)
     {
         var salida = new List<TiendaAvisoDTO>();
         var sinMirar = (await db.B2b_Sesiones.AsNoTracking()
@@ -172,8 +184,17 @@
             .Where(g => g.Any(e => e.Tipo == "AGREGA") && !g.Any(e => e.Tipo == "PEDIDO"))
             .OrderByDescending(g => g.Count(e => e.Tipo == "AGREGA")).Take(5).ToList();
         var rechazos = eventos.Where(e => e.Tipo == "RECHAZO").OrderByDescending(e => e.Fecha).Take(5).ToList();
+
+        // Se decide aquí si bajaron los pedidos para pedir de una vez todos los nombres de cuenta.
+        var corte = CorteDelAnterior(p, anterior, ahora);
+        var pedidos = eventos.Count(e => e.Tipo == "PEDIDO");
+        var pedidosAntes = eventosAnt.Where(e => e.Tipo == "PEDIDO" && e.Fecha < corte).ToList();
+        var bajanPedidos = Bajo(p, pedidos, pedidosAntes.Count);
+        List<int> dejaronDePedir = bajanPedidos ? DejaronDePedir(pedidosAntes, eventos) : [];
+
         var cuentas = await TiendaActividadTextos.CuentasAsync(db,
-            sinMirar.Select(g => (int?)g.Key).Concat(sinPedido.Select(g => (int?)g.Key)).Concat(rechazos.Select(e => e.Cuenta)), ct);
+            sinMirar.Select(g => (int?)g.Key).Concat(sinPedido.Select(g => (int?)g.Key)).Concat(rechazos.Select(e => e.Cuenta))
+                .Concat(dejaronDePedir.Select(c => (int?)c)), ct);
         string Nombre(int? c) => c is int n ? cuentas.GetValueOrDefault(n)?.Nombre ?? $"Cuenta {n}" : "Sin cuenta";
 
         salida.AddRange(rechazos.Select(e => new TiendaAvisoDTO
@@ -199,13 +220,55 @@
             Seccion = "SinPedido", Tipo = "carrito", Nivel = "aviso", Cuenta = g.Key,
             Titulo = $"{Nombre(g.Key)} agregó y no pidió", Detalle = $"{g.Count(e => e.Tipo == "AGREGA")} artículos agregados en el período, sin pedido."
         }));
-        int pedidos = eventos.Count(e => e.Tipo == "PEDIDO"), antes = eventosAnt.Count(e => e.Tipo == "PEDIDO");
+        var antes = eventosAnt.Count(e => e.Tipo == "PEDIDO");
         if (antes > 0 && pedidos >= 2 * antes)
             salida.Add(new TiendaAvisoDTO { Seccion = "Pico", Tipo = "pedidos", Nivel = "info", Titulo = "Los pedidos subieron", Detalle = $"{pedidos} contra {antes} del período anterior." });
         int sinResultado = busquedas.Sum(b => b.SinResultado), sinResultadoAntes = eventosAnt.Count(e => e.Tipo == "BUSQUEDA" && (e.Resultado ?? 0) == 0);
         if (sinResultadoAntes > 0 && sinResultado >= 2 * sinResultadoAntes)
             salida.Add(new TiendaAvisoDTO { Seccion = "Pico", Tipo = "busquedas", Nivel = "aviso", Titulo = "Subieron las búsquedas sin resultado", Detalle = $"{sinResultado} contra {sinResultadoAntes} del período anterior." });
+        if (bajanPedidos)
+        {
+            var detalle = $"{pedidos} contra {pedidosAntes.Count} en el mismo tramo del período anterior.";
+            if (dejaronDePedir.Count > 0)
+                detalle += $" Esta vez no pidieron: {string.Join(", ", dejaronDePedir.Select(c => Nombre(c)))}.";
+            salida.Add(new TiendaAvisoDTO { Seccion = "Pico", Tipo = "baja-pedidos", Nivel = "aviso", Titulo = "Los pedidos bajaron", Detalle = detalle });
+        }
+        var visitasAntes = visitasAnt.Where(v => v.Inicio < corte).ToList();
+        if (Bajo(p, visitas.Count, visitasAntes.Count))
+        {
+            var (origen, menos) = OrigenQueMasBajo(visitas, visitasAntes);
+            salida.Add(new TiendaAvisoDTO
+            {
+                Seccion = "Pico", Tipo = "baja-visitas", Nivel = "aviso", Titulo = "Las visitas bajaron",
+                Detalle = $"{visitas.Count} contra {visitasAntes.Count} en el mismo tramo del período anterior. Lo que más baja: {origen}, {menos} menos."
+            });
+        }
         return salida;
+    }
+
+    /// <summary>Hasta dónde mirar el período anterior para que tenga lo mismo corrido que el actual.</summary>
+    private static DateTime CorteDelAnterior(Periodo p, Periodo anterior, DateTime ahora) =>
+        anterior.Desde + ((ahora < p.Fin ? ahora : p.Fin) - p.Desde);
+
+    /// <summary>Si quedó en la mitad o menos, en un período y con una cantidad que permitan decirlo.</summary>
+    private static bool Bajo(Periodo p, int actual, int antes) =>
+        p.Dias >= DiasParaBaja && antes >= MinimoParaBaja && 2 * actual <= antes;
+
+    /// <summary>Las cuentas que pidieron antes y ahora no, primero las que más pedían. Tres a lo sumo.</summary>
+    private static List<int> DejaronDePedir(List<Ev> pedidosAntes, List<Ev> eventos)
+    {
+        var siguen = eventos.Where(e => e.Tipo == "PEDIDO" && e.Cuenta is not null).Select(e => e.Cuenta!.Value).ToHashSet();
+        return pedidosAntes.Where(e => e.Cuenta is not null).GroupBy(e => e.Cuenta!.Value)
+            .Where(g => !siguen.Contains(g.Key)).OrderByDescending(g => g.Count()).Take(3).Select(g => g.Key).ToList();
+    }
+
+    /// <summary>El origen que más visitas perdió, y cuántas. <paramref name="visitasAntes"/> no puede venir vacía.</summary>
+    private static (string Clave, int Menos) OrigenQueMasBajo(List<B2b_SesionesModel> visitas, List<B2b_SesionesModel> visitasAntes)
+    {
+        var quedan = visitas.GroupBy(v => Origen(v.Origen)).ToDictionary(g => g.Key, g => g.Count());
+        return visitasAntes.GroupBy(v => Origen(v.Origen))
+            .Select(g => (Clave: g.Key, Menos: g.Count() - quedan.GetValueOrDefault(g.Key)))
+            .OrderByDescending(x => x.Menos).First();
     }
 
     /// <summary>Visitas, pedidos e importe de un grupo de sesiones.</summary>
